A panel that hosts a control does not keep that control in step with itself. Hiding the panel leaves its control on screen. Assigning a new control leaves the old one sitting on the status bar. Assigning a new Padding does nothing until some later layout. Padding larger than the panel makes the control get an empty or negative size.

The hosted control should follow its panel. It should be hidden when the panel is hidden or has no room inside its padding, and shown again when it has room. A replaced control should leave the status bar. A padding change should take effect at once.

The panel can host a control in `m_Control`. Placing it is the job of `UpdateControl`, which the status bar's layout calls for each panel whose `m_Control` is set, after `SetBounds` has filled `m_RectItem`. `UpdateControl` parents the control to the status bar if needed. It shrinks `m_RectItem` by the padding through `ApplyPadding`, assigns the result as the control's size, centres it, and may raise `MinWidth`. Nothing else in the panel touches the control. Several panel properties change what the control should look like, yet leave it exactly as it was.

The first gap is `Visible`. The setter stores `m_bVisible` and asks `m_Parent` for a layout. The layout checks `m_bVisible` on each panel and probably skips hidden ones entirely, so `UpdateControl` is never reached for them. The hosted control is a real child window of the status bar. It keeps its last size and position and stays visible over whatever the layout now puts there. A hidden panel therefore still shows its combo box or progress bar.

The second gap is the `Control` setter. It overwrites `m_Control` and requests a layout. The new control gets parented lazily by `UpdateControl`. The previous control was parented by an earlier `UpdateControl`, and nobody removes it. It stays a child of the status bar at the panel's old place, underneath or beside the new one, and the panel has lost its reference to it. Assigning the same control again also runs a needless layout, though that is harmless.

The third gap is `Padding`. The setter rejects null and stores the value, and that is all. `OnPaddingChanged` is documented as "called after the value of the Padding property is changed" and calls `UpdateControl`, but nothing calls it. The documentation is false today. An override of `OnPaddingChanged` never runs, and the control keeps its old padded rectangle until something else triggers a layout.

The fourth gap sits inside `UpdateControl` itself. Its own comment admits that large padding can make the width or height zero or negative, and the next line hands that size straight to the control. Take an item rectangle of (10, 3, 40, 16) with padding Left 25, Right 25, Top 0, Bottom 0. `ApplyPadding` gives X 35 and width 40 − 50 = −10. The code asks the control for a size of (−10, 16) and then centres it with `(r.Width - sizeControl.Width) / 2`. That offset is computed from a negative width, so the control ends up at some position derived from whatever the control made of that request. With a sensible padding of 2, 2, 1, 1 the same rectangle gives (12, 4, 36, 14). The control is sized 36 by 14 and placed at (12, 4), and that case must keep working exactly like that.

One rule covers all four gaps: the panel owns the visibility of its hosted control. I am adding a small internal helper that shows or hides `m_Control` when one is set. It writes `Visible` only when the value would change, so repeated layouts do not trigger redundant visibility changes. `UpdateControl`, the `Visible` setter and the `Control` setter all go through it, so the rule lives in one place.

In `UpdateControl`, right after `ApplyPadding`, the control is hidden and the method returns when the panel is hidden or the padded rectangle has a width or height of zero or less. Otherwise it gets its size as before and is then shown. In the example with padding 25 on each side, the control is now hidden instead of receiving (−10, 16). In the example with padding 2, 2, 1, 1, the size, centring and `MinWidth` logic run unchanged, plus one call that makes sure the control is visible. The early return also skips the `MinWidth` adjustment for a control that is not shown. That is right: a hidden control should not force the panel wider.

I also considered clamping the padded size to zero instead of hiding. The centring arithmetic would still use the negative `r.Width`, so the zero-sized control would land left of the padded area. A zero-sized control can still take focus through the keyboard. Hiding it is the honest outcome when there is no room. Checking `m_bVisible` inside `UpdateControl` matters even though the layout probably skips hidden panels. `OnPaddingChanged` calls `UpdateControl` directly, whatever the panel's visibility, and a padding change on a hidden panel must not bring its control back.

The `Visible` setter hides the control straight away when the panel becomes hidden, because no later layout will reach it. When the panel is shown again, the setter still only asks `m_Parent` for a layout. That layout probably calls `UpdateControl` for the panel again, and the new show call there makes the control reappear at its fresh rectangle. I leave the setter's use of `m_Parent` rather than `Parent` alone. Which of the two the layout relies on is outside this fix.

The `Control` setter now returns early when the same control is assigned again. Otherwise it detaches the previous control by clearing its parent, but only if that parent is this panel's status bar. A control that the caller has already moved elsewhere is left where it is. If the panel is hidden when a control is assigned, the new control is hidden immediately. Since layout skips the panel, it is probably never parented until the panel is shown, but a control that already sits on the status bar would otherwise stay visible. The layout request stays as it is, so the new control is still placed and parented by `UpdateControl` on demand, and that existing comment remains true.

The `Padding` setter keeps its null check and now calls `OnPaddingChanged` after storing the value, which makes that method's documentation true. I deliberately do not skip the call when the same `NPadding` instance is assigned. Reassigning a mutated padding object is the natural way for a caller to ask for a refresh, and `UpdateControl` returns at once when there is no control or no parent. Calling the virtual method, rather than requesting a layout directly as the `Control` setter does, lets derived panels react to the change as the method promises.

The trade-off is that a caller who hid the hosted control themselves will see it shown again at the next layout of a visible panel with room. That follows from the panel owning the control's visibility. The `Visible` documentation gains a sentence saying the hosted control is shown and hidden with the panel, so the behaviour is stated rather than surprising. Renderer code reads `m_Padding`, `m_RectItem` and the other fields directly, and none of their meanings change. The status bar's layout still calls `SetBounds`, `UpdateControl` and `Measure` exactly as before.

A test should cover each case. Setting `Visible` to false on a panel whose control is on the status bar leaves the control not visible. Setting it back and performing layout shows the control again. Assigning a second control removes the first from the status bar's `Controls` collection while the second one appears. Assigning the same control twice changes nothing. Assigning a new padding on a laid-out panel immediately gives the control the padded rectangle, for example (12, 4, 36, 14) for the rectangle and padding above. Padding wider than the item hides the control rather than giving it a non-positive size.

@@ -80,6 +80,11 @@
 				}
 
 				m_Padding = value;
+
+				// Notify, so a hosted control is fitted into the new padding at once.
+				// The same instance is accepted again on purpose, so a changed padding
+				// object can be reassigned to refresh the panel.
+				OnPaddingChanged();
 			}
 		}
 		/// <summary>
@@ -167,8 +172,20 @@
 			// width or height zero or negative.
 			ApplyPadding(ref r);
 
+			// A hidden panel, or a padding that leaves no room, hides the hosted control instead
+			// of handing it an empty or negative size. A control that is not shown does not
+			// widen the panel either.
+			if (!m_bVisible || r.Width <= 0 || r.Height <= 0)
+			{
+				SetControlVisible(false);
+				return;
+			}
+
 			// Set the size of the Control
 			m_Control.Size = r.Size;
+
+			// The control has a place in the panel, so it is shown
+			SetControlVisible(true);
 
 			// Cnretr the control
 			Size sizeControl = m_Control.Size;
@@ -184,6 +201,20 @@
 			}
 		}
 		/// <summary>
+		/// Shows or hides the hosted control, if there is one. The panel owns the visibility
+		/// of its hosted control.
+		/// </summary>
+		internal void SetControlVisible(bool visible)
+		{
+			// Check
+			if (m_Control == null)
+				return;
+
+			// Set only on a change, so repeated layouts do not touch the control
+			if (m_Control.Visible != visible)
+				m_Control.Visible = visible;
+		}
+		/// <summary>
 		/// Calculates the client rectangle
 		/// </summary>
 		protected internal virtual void SetBounds(Rectangle r)
@@ -272,6 +303,7 @@
 		}
 		/// <summary>
 		/// Gets or sets a value whether the panel is visible.
+		/// A control hosted by the panel is shown and hidden together with the panel.
 		/// </summary>
 		[Description("Gets or sets a value whether the panel is visible."), DefaultValue(true)]
 		[Category("Nevron.StatusBarPanel")]
@@ -289,6 +321,11 @@
 
 				// Set
 				m_bVisible = value;
+
+				// A hidden panel gets no layout, so its hosted control is hidden here.
+				// When the panel is shown again, the layout places and shows the control.
+				if (!m_bVisible)
+					SetControlVisible(false);
 
 				// Perform layout
 				if (m_Parent != null)
@@ -391,9 +428,23 @@
 			}
 			set
 			{
+				// Check
+				if (m_Control == value)
+					return;
+
+				// The previous control is taken off the status bar, so it does not stay behind
+				// at the panel's old place. A control moved elsewhere by the caller is left alone.
+				Control oldControl = m_Control;
+				if (oldControl != null && oldControl.Parent != null && oldControl.Parent == Parent)
+					oldControl.Parent = null;
+
 				// The status bar's layout is performed again so the new control is placed;
 				// UpdateControl reparents it on demand.
 				m_Control = value;
+
+				// A control given to a hidden panel stays hidden until the panel is shown
+				if (!m_bVisible)
+					SetControlVisible(false);
 
 				if (Parent != null)
 					Parent.PerformLayout();
